The copy command for lists keeps the columns it writes and the columns it reads in two separate 77-key lists that are matched only by position, with the closing pair kept apart in the two calls. Nothing ties an entry to its partner, so a key added to one list, or to both at different spots, still compiles and pairs later columns wrongly. Each written column should be stated together with what fills it, so that a half-entered column cannot build. The SQL text, parameters and method signature must stay exactly as they are.

The copy statement needs two column lists of equal length in matching order: one for the insert part and one for the select part. Today InsertColumnKeys and SelectColumnKeys each hold 77 keys, and the final key of each list is passed separately, 2288 in the first AppendColumns call and 2364 in the second. The fact that really matters, which select key fills which insert key, is written down nowhere. It follows only from counting positions in two blocks of numbers.

That is fragile because the keys say nothing to a reader. To find what fills 9506, I count to the twelfth entry of the first block and then count to the twelfth entry of the second, where 12076 stands. The only help is a comment saying that both arrays have the same count, and a comment does not stop anyone from changing one array and forgetting the other.

A concrete slip shows the cost. Suppose 9480 is lost from SelectColumnKeys only. The file still compiles. The insert list comes out with 78 fragments and the select list with 77, and from the tenth position on everything is shifted: 9480 is now matched with 6054, and 5846 with 12076. At best the database probably rejects the statement when it runs, because the counts differ.

The worse slip keeps the counts equal. If someone adds a new column to both arrays but puts it one place too early in one of them, both lists grow to 79 fragments and the existing comment's idea of equal counts is still satisfied. The statement can then be accepted while neighbouring columns receive each other's content. A length check at run time would not notice that.

So I want the pair to be the unit that is written down. ColumnKeys becomes a rectangular int array with one row per column, the insert key first and the select key second. The row { 9506, 12076 } states the relation directly, and moving or removing a row moves or removes both halves together.

I choose a rectangular array over an array of arrays for a specific reason. In C#, every row in the initializer of an int[,] must have the same length, so a row such as { 9480 } among two-element rows is a compile error. With int[][] the same mistake would compile and only surface as an index error when the command is built. The compiler does the check here at no run-time cost.

I also consider keeping the two arrays and comparing their lengths before building the text. That catches the first slip but not the second, and it adds a failure path to a method that has none of its own today. A small class per column with named properties would read well too, but 78 object initializers is a lot of ceremony for pairs of integers. Two named constants, InsertSide and SelectSide, give the row indexes enough meaning.

The closing pair deserves the same treatment. Keys 2288 and 2364 are a column like the others, and they are held apart only because the present AppendColumns writes a separator after every array entry and so needs a final key to stop on. Once the separator is written before every row except the first, no special last argument is needed, and { 2288, 2364 } becomes the last of 78 rows.

The produced text has to be the same, so I check the loop on a small input. With keys a and b and last key c, the present code emits a, separator, b, separator, c. With rows whose chosen side is a, b and c, the new loop emits a with no separator at row 0, then separator and b, then separator and c. For the real data both forms write 78 fragments and 77 separators per list, in the same order.

The table itself is the part that needs care. From the thirteenth position on, the select list repeats keys: 9522 stands at positions thirteen and fourteen, where the insert list has 9522 and then 9536. In the new form that reads { 9522, 9522 }, { 9536, 9522 }. This repetition is deliberate, and the present comment already points it out, so I keep that remark on ColumnKeys. It ends before the last two rows, { 11892, 11892 } and { 2288, 2364 }, and the comment has to say so.

I do not compress those repeated keys into a shorter table from which the second row is derived. It would save some numbers, but it would bring back a rule that a reader has to apply in their head, and a column that breaks the pattern would need a second mechanism. Plain rows are longer and have no exceptions.

The parameters stay as they are. Their names are looked up with insert keys, including 2288, and 9480 still gets none, so each lst.Add line keeps its name, value and place in the order. Only the comment above them changes, because it refers to InsertColumnKeys and to a closing key outside the list. The remarks at the top of the file and on SeparatorKey are brought into line with the new layout as well.

For callers nothing moves. GetCopyCommand keeps its signature and still hands AppendColumns the same StringBuilder in the same two spots, around Text(2956). What I replace is private, but DLists is a partial class, so another part of it could in principle use the two arrays or the old AppendColumns. That is probably not the case, as they serve only the copy statement, yet it should be checked with a full build.

A test should pin the command text rather than the table. The strongest form compares CommandText for a fixed aSUUID with the text the present code yields, character for character, and compares the twelve parameter names in order along with their values, leaving aside the one taken from MyTools.CurrentDateTime(). A check that copies a real row and reads it back would be useful too, since it would also cover any pair that is mistyped later.

@@ -1,7 +1,8 @@
 /*
  * Builds an unexecuted SQLite command for the Lists table. The SQL text is put together from
- * string-table fragments looked up by integer key. It joins two parallel column lists, the table
- * name and aSUUID into one statement, then binds twelve parameters whose names come from the same
+ * string-table fragments looked up by integer key. It joins both sides of one list of column
+ * key pairs, the table name and aSUUID into one statement, then binds twelve parameters whose
+ * names come from the same string
  * table. The caller gets the command bound to its connection, and nothing here runs it.
  */
 using System.Data.Common;
@@ -21,41 +22,48 @@
    public partial class DLists : DBasic, ILists
     {
         /// <summary>
-        /// Key of the fragment placed after every column key but never after the closing key.
+        /// Key of the fragment placed between two neighbouring columns of a list.
         /// </summary>
         private const int SeparatorKey = 390;
 
         /// <summary>
-        /// 77 keys, the same count as SelectColumnKeys, so both column lists come out with 78
-        /// fragments.
+        /// One row per column in statement order: the insert key, then the select key that fills
+        /// it. The closing column is the last row. From the thirteenth row on, two neighbouring
+        /// rows share one select key, except for the last two rows.
         /// </summary>
-        private static readonly int[] InsertColumnKeys =
+        private static readonly int[,] ColumnKeys =
         {
-            5738, 2612, 9348, 3458, 9368, 3474, 9390, 9424, 9452, 9480,
-            5846, 9506, 9522, 9536, 9556, 9572, 9594, 9610, 44228, 44256,
-            38822, 38836, 38856, 38868, 44290, 44316, 10360, 10376, 44348, 44376,
-            38920, 38934, 38954, 38966, 44410, 44436, 11126, 11142, 44468, 44496,
-            39018, 39032, 39052, 39064, 44530, 44556, 44588, 44604, 44626, 44654,
-            39116, 39130, 39150, 39162, 44688, 44714, 44746, 44762, 44784, 44812,
-            39214, 39228, 39248, 39260, 44846, 44872, 44904, 44920, 44942, 44970,
-            39312, 39326, 39346, 39358, 45004, 45030, 11892
+            { 5738, 5936 }, { 2612, 2744 }, { 9348, 11906 }, { 3458, 3860 },
+            { 9368, 11928 }, { 3474, 3878 }, { 9390, 11952 }, { 9424, 11988 },
+            { 9452, 12018 }, { 9480, 9480 }, { 5846, 6054 }, { 9506, 12076 },
+            { 9522, 9522 }, { 9536, 9522 }, { 9556, 9556 }, { 9572, 9556 },
+            { 9594, 9594 }, { 9610, 9594 }, { 44228, 44228 }, { 44256, 44228 },
+            { 38822, 38822 }, { 38836, 38822 }, { 38856, 38856 }, { 38868, 38856 },
+            { 44290, 44290 }, { 44316, 44290 }, { 10360, 10360 }, { 10376, 10360 },
+            { 44348, 44348 }, { 44376, 44348 }, { 38920, 38920 }, { 38934, 38920 },
+            { 38954, 38954 }, { 38966, 38954 }, { 44410, 44410 }, { 44436, 44410 },
+            { 11126, 11126 }, { 11142, 11126 }, { 44468, 44468 }, { 44496, 44468 },
+            { 39018, 39018 }, { 39032, 39018 }, { 39052, 39052 }, { 39064, 39052 },
+            { 44530, 44530 }, { 44556, 44530 }, { 44588, 44588 }, { 44604, 44588 },
+            { 44626, 44626 }, { 44654, 44626 }, { 39116, 39116 }, { 39130, 39116 },
+            { 39150, 39150 }, { 39162, 39150 }, { 44688, 44688 }, { 44714, 44688 },
+            { 44746, 44746 }, { 44762, 44746 }, { 44784, 44784 }, { 44812, 44784 },
+            { 39214, 39214 }, { 39228, 39214 }, { 39248, 39248 }, { 39260, 39248 },
+            { 44846, 44846 }, { 44872, 44846 }, { 44904, 44904 }, { 44920, 44904 },
+            { 44942, 44942 }, { 44970, 44942 }, { 39312, 39312 }, { 39326, 39312 },
+            { 39346, 39346 }, { 39358, 39346 }, { 45004, 45004 }, { 45030, 45004 },
+            { 11892, 11892 }, { 2288, 2364 }
         };
 
         /// <summary>
-        /// From the thirteenth entry on, keys repeat in pairs, so one fragment fills two
-        /// neighbouring positions where InsertColumnKeys has two different keys.
+        /// Index of the insert key within a row of ColumnKeys.
         /// </summary>
-        private static readonly int[] SelectColumnKeys =
-        {
-            5936, 2744, 11906, 3860, 11928, 3878, 11952, 11988, 12018, 9480,
-            6054, 12076, 9522, 9522, 9556, 9556, 9594, 9594, 44228, 44228,
-            38822, 38822, 38856, 38856, 44290, 44290, 10360, 10360, 44348, 44348,
-            38920, 38920, 38954, 38954, 44410, 44410, 11126, 11126, 44468, 44468,
-            39018, 39018, 39052, 39052, 44530, 44530, 44588, 44588, 44626, 44626,
-            39116, 39116, 39150, 39150, 44688, 44688, 44746, 44746, 44784, 44784,
-            39214, 39214, 39248, 39248, 44846, 44846, 44904, 44904, 44942, 44942,
-            39312, 39312, 39346, 39346, 45004, 45004, 11892
-        };
+        private const int InsertSide = 0;
+
+        /// <summary>
+        /// Index of the select key within a row of ColumnKeys.
+        /// </summary>
+        private const int SelectSide = 1;
 
         /// <summary>
         /// Every SQL fragment and parameter name in this file goes through this single lookup.
@@ -66,17 +74,19 @@
         }
 
         /// <summary>
-        /// Emits each key followed by the separator, then the closing key with none. For example,
-        /// keys {a, b} and last key c give a, separator, b, separator, c.
+        /// Emits one side of ColumnKeys with the separator between rows. For example, three rows
+        /// with a, b and c on that side give a, separator, b, separator, c.
         /// </summary>
-        private static void AppendColumns(StringBuilder aBuilder, int[] aKeys, int aLastKey)
+        private static void AppendColumns(StringBuilder aBuilder, int aSide)
         {
-            foreach (int key in aKeys)
+            for (int row = 0; row < ColumnKeys.GetLength(0); row++)
             {
-                aBuilder.Append(Text(key));
-                aBuilder.Append(Text(SeparatorKey));
+                if (row > 0)
+                {
+                    aBuilder.Append(Text(SeparatorKey));
+                }
+                aBuilder.Append(Text(ColumnKeys[row, aSide]));
             }
-            aBuilder.Append(Text(aLastKey));
         }
 
         #region get
@@ -95,15 +105,15 @@
             StringBuilder select = new StringBuilder();
             List<SQLiteParameter> lst = new List<SQLiteParameter>();
             select.Append(Text(2260) + JW_Lists.TableName + Text(474));
-            AppendColumns(select, InsertColumnKeys, 2288);
+            AppendColumns(select, InsertSide);
 
             select.Append(Text(2956));
-            AppendColumns(select, SelectColumnKeys, 2364);
+            AppendColumns(select, SelectSide);
             // aSUUID goes into the text as decimal digits rather than as a parameter.
             select.Append(Text(2978) + JW_Lists.TableName + Text(2998) + JW_Lists.TableName + Text(6154) + aSUUID.ToString());
             select.Append(Text(2182));
 
-            // Parameter names reuse keys from InsertColumnKeys plus the closing key 2288, so each
+            // Parameter names reuse insert keys from ColumnKeys, the closing row included, so each
             // value is looked up under the same fragment as a column entry. Key 9480 is in the
             // list but gets no parameter.
             lst.Add(new SQLiteParameter() { ParameterName = Text(5738), Value = aUUID });
